Building the application tree fails silently. A child added under a tier name that does not exist, or under a parent object no node holds, just disappears. A model scan that finds no attributed types leaves the tier empty with no hint why. A malformed XPath query surfaces only as an exception far from the query text. Please add trace output for tree creation, tier and child additions (including the ones that went nowhere or landed in several places), the attribute scan and each XPath query. Nothing callers see may change.

The tree is built in three ways. `SpecifyTreeRoot` installs a fresh root. `addTier` hangs named tier nodes off that root. `addTierChild` and `addTierChildren` push nodes down through `findParentThenAddChild`. That recursive method matches either by name or by the identity of a parent object. The doc comment says nothing is added when no node matches, and that is exactly what happens: the method returns void and the callers never learn the outcome. A typo in a tier name, or asking for a child before its parent exists, leaves no trace at all. The first symptom is an XPath query that quietly returns nothing later on.

The same silence covers the reverse case. Duplicate tier names are allowed, and the match adds the child under every node with that name. Someone who calls `addTier("View")` twice gets every later view child twice, and nothing points at the cause.

The cleanest way to know what happened is to have `findParentThenAddChild` report how many nodes received the child. It already has the information. On a match it adds once and stops descending. Otherwise it recurses into each child. So it can return 1 on a match and the sum of the recursive results otherwise.

Changing the return type from void to int is source compatible. Every existing call uses it as a statement, and the callers we know of only go through `addTierChild`, `addTier`, `addTierChildren`, `SpecifyTreeRoot` and `XPathQuery`. Probably nothing else in the assembly calls `findParentThenAddChild` directly, and if something does, a discarded int still compiles. I am not adding a separate counting walk. That would traverse the tree twice and could disagree with the real insertion logic.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using directive. It reaches the debugger output by default, and an application can route it anywhere through listeners without this class knowing about it. `Trace` does not clash with anything in the `System.Windows` namespaces the file already imports. Informational events use `TraceInformation`, lost or ambiguous additions use `TraceWarning`, and a query that fails to compile uses `TraceError`.

In `SpecifyTreeRoot` I note when an existing tree is being replaced and when the root has been created. Replacing the root discards every tier built so far, which is worth seeing when initialisation runs twice. In `addTier` I check whether the root already has a child with the same name before appending. If so, I warn that later children added by that name will go under each copy. The append itself still happens, so behaviour is unchanged. `Children` is enumerable and `System.Linq` is already imported, so `Any` covers the check.

In `addTierChild` the returned count drives the messages. With a count of zero, the warning depends on the call: with no parent it names the missing tier, and with a parent it says no node holds that object. With a count above one, an informational line says how many matching nodes received the child. For example, today `addTierChild("Veiw", "MainWindow", window)` returns with the tree untouched and no sign of it. Afterwards the tree is still untouched, but the trace shows that 'MainWindow' was not added because no node is named 'Veiw'. A correct call, `addTierChild("View", "MainWindow", window)` against a single View tier, gets a count of 1 and logs nothing extra.

`XPathQuery` currently lets a malformed query throw straight out of `Compile`. I keep that exactly. The compile sits in a try block that catches `XPathException`, logs the query text with the message, and rethrows with a bare `throw`, so the caller sees the same exception object and stack. Other exception types, such as one from a null query, pass through untouched as before.

After a successful select I log the query and `result.Count`. `Count` on an `XPathNodeIterator` works on a clone, so the returned iterator is still at its starting position and the caller enumerates exactly what it did before. The cost is evaluating the query a second time. The tree is small and queries are rare, so I accept that. The updated comment says the failure is traced before it reaches the caller.

`addTierChildren` gets the most. First a line with the number of types scanned, the entry assembly's simple name, the attribute type and the target tier. Then, for each match, the number of nodes the type went under and the number of member nodes created for its methods and properties. A warning is added when the type itself found no node named after the tier. Finally, a warning if no type carried the attribute at all.

I format `attributeType` as an object rather than reading `.Name` on it. Today a null `attributeType` simply matches nothing, and I do not want logging to turn that into a NullReferenceException. A null entry assembly still fails at `GetTypes` with the same exception as now, since the first new line touching it comes after that call. The member counts deliberately reflect the identity rule. A type carrying the attribute twice is added under the tier twice, and on the second pass its members attach under both nodes holding the type. The counts make that visible.

Take `addTierChildren("Model", typeof(ModelAttribute))` where the entry assembly has one type `Person` with `[Model]`, and `Person` declares four public methods and two get-only properties. Today the tree gains the nodes and the trace stays empty. Afterwards the trace shows the scan line, then "type 'Person' added under 1 node(s) with 12 member node(s)", and the tree is identical. If no "Model" tier had been added first, nothing is added either way. The new trace says 'Person' was not added for lack of a node named 'Model' and reports 0 member nodes, which points straight at the missing `addTier`.

A test should attach a listener to `Trace.Listeners` and check the cases. A missing tier should produce a warning and leave the tree unchanged. A duplicated tier should produce the duplicate warning, and a later child added by that name should report two nodes. A bad XPath string should still throw `XPathException` while emitting an error line. A valid query should return an iterator whose first `MoveNext` yields the same node as it does today.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using EventAbstractionAPI.ApplicationObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.XPath;
 using System.Windows.Controls.Primitives;
@@ -38,19 +39,44 @@
         {
             // Replaces any existing tree; the root is the only node with a null parent, which
             // makes it the XPath root.
+            if (Globals.Instance.ApplicationNode != null)
+            {
+                Trace.TraceInformation("SpecifyTree: replacing the existing application tree.");
+            }
             Globals.Instance.ApplicationNode = new myTreeNodeClass("Application", rootNode, null);
+            Trace.TraceInformation("SpecifyTree: root node 'Application' created.");
         }
 
         internal void addTier(string name)
         {
             // A tier node carries a placeholder object, so its Value is that object's type name.
+            if (Globals.Instance.ApplicationNode.Children.Any(node => node.name == name))
+            {
+                Trace.TraceWarning("SpecifyTree: tier '{0}' already exists; children added by that name will go under each copy.", name);
+            }
             myTreeNodeClass viewNode = new myTreeNodeClass(name, new object(), Globals.Instance.ApplicationNode);
             Globals.Instance.ApplicationNode.Children.AddLast(viewNode);
+            Trace.TraceInformation("SpecifyTree: tier '{0}' added.", name);
         }
 
         internal void addTierChild(string TierName, string Childname, object instance, object parent = null)
         {
-            findParentThenAddChild(Globals.Instance.ApplicationNode, TierName, Childname, instance, parent);
+            int added = findParentThenAddChild(Globals.Instance.ApplicationNode, TierName, Childname, instance, parent);
+            if (added == 0)
+            {
+                if (parent == null)
+                {
+                    Trace.TraceWarning("SpecifyTree: '{0}' was not added because no node is named '{1}'.", Childname, TierName);
+                }
+                else
+                {
+                    Trace.TraceWarning("SpecifyTree: '{0}' was not added because no node holds the given parent object ({1}).", Childname, parent);
+                }
+            }
+            else if (added > 1)
+            {
+                Trace.TraceInformation("SpecifyTree: '{0}' was added under {1} matching nodes.", Childname, added);
+            }
         }
 
         /// <summary>
@@ -58,29 +84,45 @@
         /// copy each; nothing is added when no node matches. Given a parent, the child goes only
         /// under the node that holds that parent object itself.
         /// </summary>
-        internal void findParentThenAddChild(myTreeNodeClass currentNode, string TierName, string Childname, object instance, object parent = null)
+        /// <returns>The number of nodes the child was added under; 0 when no node matched.</returns>
+        internal int findParentThenAddChild(myTreeNodeClass currentNode, string TierName, string Childname, object instance, object parent = null)
         {
             if (parent == null ? currentNode.name == TierName : currentNode.value == parent)
             {
                 // Matching stops descent here, so a same-named node beneath a match does not
                 // receive the child.
                 currentNode.Children.AddLast(new myTreeNodeClass(Childname, instance, currentNode));
+                return 1;
             }
             else
             {
+                int added = 0;
                 foreach (myTreeNodeClass node in currentNode.Children)
                 {
-                    findParentThenAddChild(node, TierName, Childname, instance, parent);
+                    added += findParentThenAddChild(node, TierName, Childname, instance, parent);
                 }
+                return added;
             }
         }
 
         internal XPathNodeIterator XPathQuery(string query)
         {
             XPathNavigator navigator = Globals.Instance.ApplicationNode.CreateNavigator();
-            // A malformed query throws from Compile and reaches the caller unchanged.
-            XPathExpression xpath = navigator.Compile(query);
-            return navigator.Select(xpath);
+            // A malformed query throws from Compile and, after being traced, reaches the caller unchanged.
+            XPathExpression xpath;
+            try
+            {
+                xpath = navigator.Compile(query);
+            }
+            catch (XPathException ex)
+            {
+                Trace.TraceError("SpecifyTree: XPath query '{0}' could not be compiled: {1}", query, ex.Message);
+                throw;
+            }
+            XPathNodeIterator result = navigator.Select(xpath);
+            // Count works on a clone, so the returned iterator is still at its start.
+            Trace.TraceInformation("SpecifyTree: XPath query '{0}' matched {1} node(s).", query, result.Count);
+            return result;
         }
 
         private myTreeNodeClass getNode(string query)
@@ -92,6 +134,8 @@
         {
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             Type[] typesInAssembly = entryAssembly.GetTypes();
+            Trace.TraceInformation("SpecifyTree: scanning {0} type(s) in '{1}' for {2} to add under tier '{3}'.", typesInAssembly.Length, entryAssembly.GetName().Name, attributeType, tierName);
+            int matchedTypes = 0;
             foreach (Type type in typesInAssembly)
             {
                 object[] Attributes = type.GetCustomAttributes(false);
@@ -101,22 +145,33 @@
                     // added once per instance.
                     if (attribute.GetType() == attributeType)
                     {
-                        findParentThenAddChild(Globals.Instance.ApplicationNode, tierName, type.Name, type);
+                        matchedTypes++;
+                        int typeNodes = findParentThenAddChild(Globals.Instance.ApplicationNode, tierName, type.Name, type);
+                        if (typeNodes == 0)
+                        {
+                            Trace.TraceWarning("SpecifyTree: type '{0}' was not added because no node is named '{1}'.", type.Name, tierName);
+                        }
 
+                        int memberNodes = 0;
                         MethodInfo[] methods = type.GetMethods();
                         foreach (MethodInfo methodInfo in methods)
                         {
                             // The parent is the type's own node, not any node that shares its name.
-                            findParentThenAddChild(Globals.Instance.ApplicationNode, type.Name, methodInfo.Name, methodInfo, type);
+                            memberNodes += findParentThenAddChild(Globals.Instance.ApplicationNode, type.Name, methodInfo.Name, methodInfo, type);
                         }
 
                         PropertyInfo[] properites = type.GetProperties();
                         foreach (PropertyInfo propertyInfo in properites)
                         {
-                            findParentThenAddChild(Globals.Instance.ApplicationNode, type.Name, propertyInfo.Name, propertyInfo, type);
+                            memberNodes += findParentThenAddChild(Globals.Instance.ApplicationNode, type.Name, propertyInfo.Name, propertyInfo, type);
                         }
+                        Trace.TraceInformation("SpecifyTree: type '{0}' added under {1} node(s) with {2} member node(s).", type.Name, typeNodes, memberNodes);
                     }
                 }
+            }
+            if (matchedTypes == 0)
+            {
+                Trace.TraceWarning("SpecifyTree: no type in '{0}' carries {1}; tier '{2}' gets no children from this scan.", entryAssembly.GetName().Name, attributeType, tierName);
             }
         }
     }
